The list header shows which items are in view and how many there are, but never which page the user is on or how many pages exist. Hovering over the item range should tell them, for example "Page 2 of 5", so they can judge their position while paging.

The header works with two session entries that together describe the position in the list: the page number that the click handlers change, and the page count stored under markupListPageCount, which Last relies on. Neither reaches the user. The list control fills PageSelection with an item range such as "11 - 20" and PageSelectionItemCount with the total, so anyone who wants the page number has to work it out from the page size. Page_Load is empty, and nothing in the header turns the two entries into text.

I put the position in the ToolTip of lblPageSelection. The list control writes the Text of that label, so a tooltip adds the information without competing with that text and without new markup. I considered having the list control pass the position in, but the header already knows both session keys, so it can do this alone. Timing matters more: the list's paging probably stores the count while the list loads, which can be after the header's own Page_Load. I therefore override OnPreRender, which runs after the load phase and any click handlers, and call the base method first so that PreRender subscribers still run.

Pages are zero-based, so the displayed number is the stored page plus one. With markupListPage at 1 and markupListPageCount at 5, the label has no tooltip from the header today and gets "Page 2 of 5" afterwards. A missing page entry counts as page 0, which gives "Page 1 of 5". If the count is missing or 0, or the stored page is 5 while the count is 5, the page is not below the count and the tooltip becomes empty, because "Page 6 of 5" would mislead. Assigning the empty string explicitly also clears a tooltip that view state restores on a postback.

A test should pin down the first page, a middle page, the last page, a missing count and a page equal to the count. It should also check that the label's Text is unchanged. The wording is fixed English, so it would need attention if the portal's labels are translated. The comment at the top should mention the tooltip, since the page count now serves more than Last.

@@ -3,7 +3,8 @@
  * that the list control can set the range text and hide buttons. Each click handler changes one
  * session entry, the page number or the search flag, and then redirects to MarkupList.aspx, which
  * rebinds from the session as a first load. Last relies on the page count that the list's paging
- * stores under markupListPageCount.
+ * stores under markupListPageCount. The tooltip of the range label uses the same count to show the
+ * current page.
  */
 using System;
 using System.Web;
@@ -64,6 +65,25 @@
         lnkButtonLast.Visible = show;
 
         lblOf.Visible = show;
+    }
+
+
+    /// <summary>
+    /// Shows the current page and the page count as the tooltip of the range label. Done at
+    /// PreRender so that a count stored while the list loads is already in the session.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        int page = 0;
+        int totalPageCount = 0;
+
+        if (Session["markupListPage"] != null) page = (int)Session["markupListPage"];
+        if (Session["markupListPageCount"] != null) totalPageCount = (int)Session["markupListPageCount"];
+
+        // Pages are zero-based. Without a count, or with a page past the end, there is no tooltip.
+        lblPageSelection.ToolTip = (page < totalPageCount) ? "Page " + (page + 1) + " of " + totalPageCount : "";
     }
 
 
